Culture records the LCID and name of a .NET CultureInfo, but it can't be created from a CultureInfo that the caller already holds, and it offers no way back to one. Callers pass an LCID or a name in and rebuild the CultureInfo themselves, some by LCID and some by name. Going through the LCID fails for cultures that have no identifier of their own. Let a Culture be created directly from a CultureInfo, and let it give back the matching CultureInfo, with or without the user's regional overrides. Existing constructors and the serialized data must stay as they are.

Culture is a snapshot of two values, the LCID and the name. The parameterless constructor already starts from a real CultureInfo, the one on the calling thread, and reads both values from it. No constructor accepts a CultureInfo from outside, though, and I know of callers that work around this by passing CultureInfo.CurrentCulture.LCID or the thread culture's Name. The reverse trip is just as uneven: EntityTranslator rebuilds a CultureInfo from the LCID, while MessageManager and BaseMessageComposer rebuild it from the name.

The two keys are not equally good. Where the platform knows a culture by name but has no assigned identifier for it, the LCID property returns 4096, a value shared by all such cultures. The CultureInfo constructor that takes an integer rejects 4096, because it does not say which culture is meant. So a round trip through the LCID works for ordinary cultures and breaks for these, although the name would have been enough.

For the way in, I want a constructor that takes a CultureInfo and copies its LCID and name without looking anything up again. The parameterless constructor then becomes the case where that CultureInfo is the thread's current one, so it can delegate and its body can go. It still reads the thread culture once, at construction. The remark on InitializeLCID says that each constructor sets the name itself after the call; once one of them delegates, that is no longer strictly true, so the wording has to change with it.

For the way back, I want a conversion on Culture itself that uses the name first and turns to the LCID only when the name is null. Null is possible because the data contract serializer can restore an object from data that lacks the Name member. An empty name is different: it is the invariant culture's legitimate name, so the check must be for null and not for null or empty. Preferring the LCID would need a special case for 4096. The price of preferring the name is that an LCID can carry an alternate sort order which the name may not express, so a caller that depends on such a sort should keep building from the LCID.

The user override flag needs a decision as well. Culture does not keep it, and storing it would add a field to a type that is both Serializable and a data contract, which changes the stored form. I would rather have the caller state it when converting. Without an argument the conversion applies the overrides, because that is what new CultureInfo(name) does, so a caller moving over from that expression sees the same formatting.

Take it-IT. On the thread, the parameterless constructor gives LCID 1040 and name it-IT both now and afterwards, and the conversion then yields the it-IT culture. Now take en-DE on a platform that reports 4096 for it. Today new Culture(cultureInfo.LCID) throws CultureNotFoundException. With the CultureInfo passed in directly, the object holds 4096 and en-DE, and converting back looks up en-DE and succeeds.

Compatibility looks good. The overloads taking an integer or a string keep their signatures, and arguments of those types still bind to them. The one source-level risk is a literal null passed as the only argument, which becomes ambiguous between string and CultureInfo; such a call can only throw today, so it is unlikely to exist, but it is worth a search. A null CultureInfo variable fails with a NullReferenceException at the first read, and I leave it that way.

Tests should pin down that a Culture made from a CultureInfo has the same LCID and name, that the conversion returns a culture with that name, that the invariant culture survives the trip, and that a null name falls back to the LCID. One more should check that passing false yields a CultureInfo whose UseUserOverride is false. The case with LCID 4096 depends on the platform's culture data, so that test should first confirm the reported value.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable data carriers. Culture takes a snapshot of the LCID and name of a .NET
  * CultureInfo at construction and keeps only those two values, which the data contract serializes.
+ * ToCultureInfo turns the snapshot back into a CultureInfo.
  * LightweightInfoSystem holds the user, company, licence and culture details of an InfoSystem as
  * plain DataMember properties, and one constructor copies them across. It also keeps members it
  * doesn't declare, met during data contract deserialization, in ExtensionData so they survive a
@@ -24,8 +25,8 @@
         private string name;
 
         /// <summary>
-        /// Only the LCID comes from here; each constructor sets the name itself right after this
-        /// call.
+        /// Only the LCID comes from here; a constructor that calls this sets the name itself right
+        /// afterwards.
         /// </summary>
         private void InitializeLCID(System.Globalization.CultureInfo cultureInfo)
         {
@@ -94,10 +95,18 @@
         /// thread culture don't affect this object.
         /// </summary>
         public Culture()
-        {
-            var cInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            InitializeLCID(cInfo);
-            name = cInfo.Name;
+            : this(System.Threading.Thread.CurrentThread.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Copies the LCID and name without looking the culture up again, so a culture that has no
+        /// LCID of its own can be stored too. Customized formats in cultureInfo aren't kept.
+        /// </summary>
+        public Culture(System.Globalization.CultureInfo cultureInfo)
+        {
+            InitializeLCID(cultureInfo);
+            name = cultureInfo.Name;
         }
 
         public Culture(string name)
@@ -105,6 +114,29 @@
             var cInfo = new System.Globalization.CultureInfo(name);
             InitializeLCID(cInfo);
             this.name = cInfo.Name;
+        }
+
+        /// <summary>
+        /// Applies the user's regional overrides, as the CultureInfo constructors without a
+        /// useUserOverride argument do.
+        /// </summary>
+        public System.Globalization.CultureInfo ToCultureInfo()
+        {
+            return ToCultureInfo(true);
+        }
+
+        /// <summary>
+        /// The name decides, because cultures without an LCID of their own all report 4096, which
+        /// the CultureInfo constructor rejects. The LCID is used only when the name is null, as
+        /// after deserializing data that lacks it; an empty name is the invariant culture.
+        /// </summary>
+        public System.Globalization.CultureInfo ToCultureInfo(bool useUserOverride)
+        {
+            if (name == null)
+            {
+                return new System.Globalization.CultureInfo(lcid, useUserOverride);
+            }
+            return new System.Globalization.CultureInfo(name, useUserOverride);
         }
     }
 
